Pressing END in the park editor leaves at once, even when the park has unsaved changes. Placed, moved or removed objects and texture changes count only once the player presses the save button. One tap on END, or the back key falling through to END, throws that work away without a word. When there are unsaved changes, the first END should warn that they will be lost. The editor should close only if END is pressed again with nothing changed in between. Saving, or making a further change, should bring the warning back the next time.

Today `toEnd` logs, hides the texture, add and right boards, the outline and the undo/redo board, moves the camera back to the menu position, calls `parkEditor.End ()` and tells the controller to close the editor. It never looks at whether anything is unsaved. The file already tracks that state in two ways. `isChangeTex` is set by `toChangeTex` and cleared by `toReserve`. `parkEditor.jibList.IsUndo ()` reports pending object actions, and `toReserve` clears them with `ResetAction ()`. `StartDesign` uses exactly `isChangeTex || parkEditor.jibList.IsUndo()` to decide whether to show the save button. So the data needed to warn is already there. It is just not consulted on exit.

`toEnd` is public and is reached from `btnEnd` and from `BackAction`, whose last branch falls through to it. The controller calls `BackAction` for the hardware back key. Both routes should get the guard, so it belongs inside `toEnd` itself rather than in either caller. The method keeps its name and signature, and when nothing is unsaved it behaves exactly as before.

The dialog helper used throughout the file offers `PutDialogOk` with an optional `ActOk` callback, and `RemoveDialog`. There is no yes/no confirmation to build on. I could hang the real exit on `ActOk`, but then tapping OK would always leave and the warning would lose its point. A "press END again" pattern fits the single-button dialog. The first press with unsaved changes shows a message and returns early. A second press goes through only if nothing has changed since the warning.

To know whether something changed in between, I record `parkEditor.jibList.GetActionCount ()` at the moment of the warning, in `warnedActionCount`, next to a boolean `isWarnedEnd`. On the next press the exit is confirmed only if the flag is set and the count is still the same. If the player places or moves another object after the warning, the count probably grows and they are warned again. Texture changes go through `toChangeTex`, and I am not sure they feed the action count, so `toChangeTex` resets the warning directly. Undo and redo go through `ToUnRedo`, and whether they move the action count still has to be checked. To be safe, `toUndo` and `toRedo` also reset the warning. `toReserve` resets it too, because after a save there is nothing to warn about. `toEnd` resets it when it actually proceeds, so a later design session starts clean.

I put the unsaved test into a small private `hasUnsavedChanges`. It uses the same condition `StartDesign` already uses for the save button, so the warning and the button agree on what "unsaved" means. I leave `StartDesign`, `SelectEndUI` and `showButtons` alone. Their save-button conditions are a separate matter, and touching them would change what the player sees for reasons unrelated to this feature.

Example: the player moves one object, so `IsUndo ()` is true, and the action count is, say, 3. Today one tap on END runs `parkEditor.End ()` and closes the editor with the move unsaved. With the guard, the first tap shows "Your changes have not been saved. Press [END] again to leave without saving." (or the Japanese text when `Lang` is "ja"), records 3 and returns with every board still visible. A second tap with the count still 3 passes `isEndConfirmed`, clears the warning and runs the old teardown. If the player instead makes another move between taps and the count becomes 4, the second tap warns again.

Second example: the player only swaps a texture, so `isChangeTex` is true and `IsUndo ()` is false. The first END warns, because `hasUnsavedChanges` covers the texture flag. After `toReserve`, `isChangeTex` is false and the action list is reset, so END leaves at once, as it does today.

Edge cases: if the player undoes every action, `IsUndo ()` probably turns false, so no warning appears. That is correct, since nothing would be lost. The back key has an earlier branch that calls `toUndo` while the undo button is visible, so it reaches `toEnd` only when that button is hidden. The guard still protects a pending texture change in that case. The dialog text follows the file's existing `DB.instance.Lang == "ja"` split. I keep the English wording in the same register as the other messages.

A test should check four things. With no changes, one `toEnd` closes the editor. With a pending action, the first call shows the dialog and does not call `parkEditor.End ()`, and the second identical call does. An action, texture change, undo or redo between the two calls forces a fresh warning. After `toReserve`, `toEnd` closes immediately.

@@ -52,6 +52,8 @@
 	UIParkJibAddThm[] thmsAddObject = new UIParkJibAddThm[100];
 	public GameObject UnlockPan;
 	int index;
+	bool isWarnedEnd = false;        // 未保存の終了警告済み
+	int warnedActionCount = -1;      // 警告時の操作数
     #region init
 	public void Init() {
 		// Button Tap Event
@@ -179,6 +181,18 @@
 	// 終了
 	public void toEnd () {
 		Debug.Log("toEnd");
+		// 未保存の変更がある場合は一度警告する
+		if (hasUnsavedChanges () && !isEndConfirmed ()) {
+			isWarnedEnd = true;
+			warnedActionCount = parkEditor.jibList.GetActionCount ();
+			if (DB.instance.Lang == "ja") {
+				uiController.dialog.PutDialogOk ("変更が保存されていません\nもう一度[END]を押すと保存せずに終了します");
+			} else {
+				uiController.dialog.PutDialogOk ("Your changes have not been saved. Press [END] again to leave without saving.");
+			}
+			return;
+		}
+		resetEndWarning ();
 		TextureBoard.SetActive (false);
 		AddBoard.SetActive (false);
 		RightBoard.SetActive (false);
@@ -191,8 +205,21 @@
 		parkEditor.End ();
 		uiController.OpenEditPark (false);
 	}
+	// 未保存の変更があるか
+	bool hasUnsavedChanges () {
+		return isChangeTex || parkEditor.jibList.IsUndo ();
+	}
+	// 警告後、何も変更せずに再度終了を押したか
+	bool isEndConfirmed () {
+		return isWarnedEnd && warnedActionCount == parkEditor.jibList.GetActionCount ();
+	}
+	void resetEndWarning () {
+		isWarnedEnd = false;
+		warnedActionCount = -1;
+	}
 	// 保存
 	void toReserve(){
+		resetEndWarning ();
 		parkEditor.ReservePark ();
 		DB.instance.SetParkMove ( parkEditor.jibList.GetActionCount () );
 		parkEditor.jibList.ResetAction ();             // 操作リセット
@@ -471,10 +498,12 @@
 	// やり直し
 	void toUndo () {
 		parkEditor.ToUnRedo (true);
+		resetEndWarning ();
 	}
 	// やり直し
 	void toRedo () {
 		parkEditor.ToUnRedo (false);
+		resetEndWarning ();
 	}
 	// テクスチャ全体から
 	void toTexAll () {
@@ -531,6 +560,7 @@
 	void toChangeTex (int id) {
 		parkEditor.ToChangeTex (nowTabTex, id);
 		isChangeTex = true;
+		resetEndWarning ();
 	}
 	// 表示系
 	void showButtons (bool isshow) {
